What a quest type means is spread over separate string comparisons: which targets qualify, how the target is tied to the quest, where the quest item starts, whether the target must survive and when the goal is met. Adding a type means finding every one, and a missed spot goes unnoticed. Each type should be described in a single place that all these decisions follow. The thirteen existing types must play exactly as now. A name without a description, or no name, simply gets a non-prisoner agent target and no item, even if it contains "Retrieve".

The rules for a quest type are currently written as comparisons against its name, repeated wherever a decision is needed. FindQuestTarget asks for four object type names and then tests the name three more times inside the eligibility condition. CreateQuest runs a chain of branches to link the target, then a separate Deliver branch, then another test to decide on an item. QuestFailure has its own list of six names, and QuestDone has a switch. Nothing ties these lists together.

The cost shows when a type is added or renamed. If a new type that hunts an object is missing from the first condition of FindQuestTarget, it quietly falls into the agent branch. If it is missing from QuestDone, the switch falls through to false and the polling never sees its goal as met. Neither mistake gives a compile error or a message. I want the description of a type to sit together so that a gap in it is easy to spot.

I see five things that vary by type: which objects qualify or whether a prisoner is wanted, how the target points back at the quest, where the item starts, whether the target has to stay alive, and what counts as done. I put these in a small private class, QuestTypeRule, and keep one instance per type in a static dictionary keyed by the existing names. The names themselves stay as strings, because quests carry them in questType and the random tables probably hold them too.

The alternative I consider is a subclass per quest type. That fits badly here, because the Quest object is created with a plain constructor and its fields are filled in from outside, and other code probably creates or reads it the same way. An enum of types with several switches would catch spelling mistakes but would leave the scattering as it is. A table changes nothing about how a quest is represented, which is why I prefer it.

The object condition needs the most care, because it is dense. For every type but UseObject it compares "has an inventory" with "is not Destroy", and it adds the destructibility checks for names starting with Destroy. Take an object without an inventory that can be destroyed and is real. For Destroy the comparison is false equals false, so it qualifies. For Retrieve it is false equals true, so it does not. In the table, Destroy asks for a null objectInvDatabase and Retrieve for a non-null one, which gives the same two answers.

DestroyAndRetrieve is the only type that combines both halves: it needs an inventory and an object that can be destroyed. I put the cantBeDestroyed and notRealObject checks in a helper shared by the two Destroy types, so they cannot drift apart. UseObject keeps its SwitchBasic test and nothing more. The checks that apply to every object, destroyed and isQuestObject, stay in the loop, since they concern whether the object is free and not the type.

For agents the only thing that varies is the prisoner test, so a single flag replaces the name comparison. An agent whose prisoner value is 2 is accepted for PrisonBreak and refused for Kill, now and afterwards. One with 0 is the reverse. The rest of that long condition is about the agent being a living non-player, other than the giver, without a quest role, and I leave it alone.

Linking becomes an optional action on the rule. Escort, RoughUp, PrisonBreak and RetrieveDontKill have no branch in the present chain, so they get no action, and CreateQuest skips the call when it is null. GiveStatusEffect does more than set a reference: it creates the syringe and overwrites questTargetName1 with the first content. That must still happen after the target's own name has been stored, and it does, because the action runs at the point where the chain runs today. Deliver moves the quest's ender to the target in the same step.

The item decision becomes a three-way value: none, with the player, or with the target. Today Deliver and any name containing Retrieve get an item, and Deliver is then singled out again to set startingItem1. With the value on the rule, both tests read the same field. The four Retrieve types say Target and Deliver says Player. The code that puts the item into an agent's or an object's inventory is untouched.

There is one deliberate difference. For a name such as "RetrieveTwice", which none of the lists know, the substring test currently hands out an item, while QuestDone answers false because the switch has no such case. Afterwards it gets the plain rule: an agent who is not a prisoner, no link, no item, not done by this check. Guessing from part of a name is exactly the kind of hidden rule I want to remove, and someone who wants such a type can describe it in the table.

A null type deserves a thought as well. The present switch in QuestDone tolerates null and returns false, but a dictionary lookup with a null key throws, and this check runs while polling. The lookup therefore tests for null first and returns the plain rule. CreateQuest would currently throw on null at questType.Contains; it will now build a plain quest instead. That matches the treatment of an undescribed name, and I see no reason to keep the exception.

The goal checks move over one for one. RoughUp still compares health with healthMax / 2f, so 50 of 100 is done and 51 is not. Rescue still picks the starting point when extraVar is 0 and the exit otherwise, with the distance strictly below 0.96, and Escort keeps 1.28. Kill, Destroy and UseObject keep accepting a null target as done. Rescue needs the GameController, so each check receives it as an argument, which lets the table stay static and be shared without holding an instance.

Only private members change shape. QuestSlot calls AddQuest, CompleteQuest and RemoveQuest and uses positions in unchangingQuestList, and none of those signatures or that list are involved. The other place that sets destroyForQuest by hand switches to the Destroy rule's link, so that a later change to how Destroy quests are tied to their object reaches it too. It already produces exactly that assignment, so its result is the same.

Tests should pin the table against the behaviour of today. For each of the thirteen names I would check the kind of target picked, the reference set on it, where the item ends up, whether a dead target fails the quest, and the goal check on both sides of its limit. Two more cases cover the fallback: a null type must neither throw nor count as done, and "RetrieveTwice" must produce a quest without an item. A Deliver quest should also be seen to return false from QuestDone, since its completion probably comes from elsewhere.

@@ -5,7 +5,8 @@
  * a sheet slot. Update then polls each accepted quest every frame and fails or completes it
  * through SetQuestProgress, and CompleteQuest pays out. Every status change reruns
  * CheckFloorComplete, which latches floorComplete once no quest is still open. The class also
- * places quest markers and counts big quest points and run or theme status.
+ * places quest markers and counts big quest points and run or theme status. Whatever sets one
+ * quest type apart from another is described once, in questTypeRules.
  */
 using System;
 using System.Collections;
@@ -79,9 +80,78 @@
 	public bool canHaveBigQuestsAllPlayers;
 
 	/// <summary>
-	/// The ten item names that Deliver quests and quests whose type contains Retrieve draw from.
+	/// The ten item names that quests draw from when their type's rule has an item place.
 	/// </summary>
 	private static string[] questItemNames = new string[] { "Blueprints", "Briefcase", "CircuitBoard", "Evidence", "HardDrive", "IncriminatingPhoto", "MacguffinMuffin", "SignedBaseball", "Tooth", "Will" };
+
+	/// <summary>
+	/// Where the quest item starts out.
+	/// </summary>
+	private enum QuestItemPlace
+	{
+		None,
+		Player,
+		Target
+	}
+
+	/// <summary>
+	/// Everything that sets one quest type apart. The defaults describe a type that targets an agent
+	/// who is not a prisoner, has no item and is never found done by QuestDone.
+	/// </summary>
+	private class QuestTypeRule
+	{
+		/// <summary>
+		/// Set only for types that target an object. Tells whether a free object suits the type.
+		/// </summary>
+		public Func<ObjectReal, bool> objectFits;
+
+		public bool targetsPrisoner;
+
+		/// <summary>
+		/// The quest fails when its target dies. Only for types that target an agent.
+		/// </summary>
+		public bool targetMustLive;
+
+		public QuestItemPlace itemPlace;
+
+		/// <summary>
+		/// Ties a new quest and its target together. Null when the type needs no extra link.
+		/// </summary>
+		public Action<Quest, PlayfieldObject> linkTarget;
+
+		public Func<GameController, Quest, bool> isDone;
+	}
+
+	/// <summary>
+	/// One rule per quest type. A new type is added here.
+	/// </summary>
+	private static readonly Dictionary<string, QuestTypeRule> questTypeRules = new Dictionary<string, QuestTypeRule>
+	{
+		// Kill, Destroy and UseObject also count as done when the target reference is null.
+		{ "Kill", new QuestTypeRule { linkTarget = (quest, target) => ((Agent)target).killForQuest = quest, isDone = (gc, quest) => quest.questTarget1 == null || ((Agent)quest.questTarget1).dead } },
+		{ "KillAndRetrieve", new QuestTypeRule { itemPlace = QuestItemPlace.Target, linkTarget = (quest, target) => ((Agent)target).killForQuest = quest, isDone = Quests.PlayerHasItem } },
+		{ "RetrieveDontKill", new QuestTypeRule { targetMustLive = true, itemPlace = QuestItemPlace.Target, isDone = Quests.PlayerHasItem } },
+		{ "Rescue", new QuestTypeRule { targetMustLive = true, linkTarget = (quest, target) => ((Agent)target).rescueForQuest = quest, isDone = Quests.TargetRescued } },
+		// Escort is done when the target is within 1.28 units of the ender.
+		{ "Escort", new QuestTypeRule { targetMustLive = true, isDone = (gc, quest) => Vector2.Distance(quest.questTarget1.tr.position, quest.questEnder.tr.position) < 1.28f } },
+		// RoughUp needs health at or below half, for example 50 of 100.
+		{ "RoughUp", new QuestTypeRule { targetMustLive = true, isDone = (gc, quest) => ((Agent)quest.questTarget1).health <= ((Agent)quest.questTarget1).healthMax / 2f } },
+		{ "GiveStatusEffect", new QuestTypeRule { targetMustLive = true, linkTarget = Quests.LinkSyringe, isDone = (gc, quest) => ((Agent)quest.questTarget1).statusEffects.hasStatusEffect(quest.questTargetName1) } },
+		{ "PrisonBreak", new QuestTypeRule { targetsPrisoner = true, targetMustLive = true, isDone = (gc, quest) => ((Agent)quest.questTarget1).prisoner == 0 } },
+		// Deliver has no isDone check, so Update never completes it.
+		{ "Deliver", new QuestTypeRule { itemPlace = QuestItemPlace.Player, linkTarget = Quests.LinkDeliverEnder } },
+		// Plain Destroy takes only objects without an inventory. The Retrieve types need one to hold
+		// the item.
+		{ "Destroy", new QuestTypeRule { objectFits = target => target.objectInvDatabase == null && Quests.CanBeDestroyed(target), linkTarget = (quest, target) => ((ObjectReal)target).destroyForQuest = quest, isDone = (gc, quest) => quest.questTarget1 == null || ((ObjectReal)quest.questTarget1).destroyed } },
+		{ "DestroyAndRetrieve", new QuestTypeRule { objectFits = target => target.objectInvDatabase != null && Quests.CanBeDestroyed(target), itemPlace = QuestItemPlace.Target, linkTarget = (quest, target) => ((ObjectReal)target).destroyForQuest = quest, isDone = Quests.PlayerHasItem } },
+		{ "Retrieve", new QuestTypeRule { objectFits = target => target.objectInvDatabase != null, itemPlace = QuestItemPlace.Target, linkTarget = (quest, target) => ((ObjectReal)target).questChest = true, isDone = Quests.PlayerHasItem } },
+		{ "UseObject", new QuestTypeRule { objectFits = target => target is SwitchBasic, linkTarget = (quest, target) => ((ObjectReal)target).useForQuest = quest, isDone = (gc, quest) => quest.questTarget1 == null || ((ObjectReal)quest.questTarget1).usedObject } }
+	};
+
+	/// <summary>
+	/// Used for a type that has no entry in questTypeRules.
+	/// </summary>
+	private static readonly QuestTypeRule plainQuestTypeRule = new QuestTypeRule();
 
 	private void Awake()
 	{
@@ -156,7 +226,7 @@
 				quest.totalTargets = 1;
 				quest.playerTally = new int[4];
 				objectReal.isQuestObject = true;
-				objectReal.destroyForQuest = quest;
+				Quests.GetQuestTypeRule("Destroy").linkTarget(quest, objectReal);
 				this.mainQuestList.Add(quest);
 				this.unchangingQuestList.Add(quest);
 				this.AddQuest(this.gc.playerAgent, quest);
@@ -171,16 +241,15 @@
 	private PlayfieldObject FindQuestTarget(string questType, Agent questGiver)
 	{
 		List<PlayfieldObject> list = new List<PlayfieldObject>();
-		if (questType == "Destroy" || questType == "DestroyAndRetrieve" || questType == "Retrieve" || questType == "UseObject")
+		QuestTypeRule rule = Quests.GetQuestTypeRule(questType);
+		if (rule.objectFits != null)
 		{
 			for (int j = 0; j < this.gc.objectRealList.Count; j++)
 			{
 				ObjectReal objectReal = this.gc.objectRealList[j];
-				// UseObject needs a SwitchBasic. For the other types, an inventory is required
-				// exactly when the type is not plain Destroy, so Retrieve and DestroyAndRetrieve
-				// need one and Destroy needs none. Destroy types also need an object that can be
-				// destroyed and is a real object.
-				if (!objectReal.destroyed && !objectReal.isQuestObject && (questType == "UseObject" ? objectReal is SwitchBasic : (objectReal.objectInvDatabase != null) == (questType != "Destroy")) && (!questType.StartsWith("Destroy") || (!objectReal.cantBeDestroyed && !objectReal.notRealObject)))
+				// The object must be intact and not taken by another quest. The rest is up to the
+				// type's rule.
+				if (!objectReal.destroyed && !objectReal.isQuestObject && rule.objectFits(objectReal))
 				{
 					list.Add(objectReal);
 				}
@@ -192,9 +261,9 @@
 			{
 				Agent agent = this.gc.agentList[i];
 				// An agent target must be a living non-player, other than the giver, with no quest
-				// role. Prisoners qualify only for PrisonBreak, and PrisonBreak accepts only
-				// prisoners.
-				if (agent != questGiver && agent.isPlayer == 0 && !agent.dead && agent.killForQuest == null && agent.rescueForQuest == null && agent.questGiverQuest == null && agent.questEnderQuest == null && !agent.isQuestObject && (agent.prisoner > 0) == (questType == "PrisonBreak"))
+				// role. Prisoners qualify only for types that target prisoners, and those types
+				// accept only prisoners.
+				if (agent != questGiver && agent.isPlayer == 0 && !agent.dead && agent.killForQuest == null && agent.rescueForQuest == null && agent.questGiverQuest == null && agent.questEnderQuest == null && !agent.isQuestObject && (agent.prisoner > 0) == rule.targetsPrisoner)
 				{
 					list.Add(agent);
 				}
@@ -205,6 +274,24 @@
 			return null;
 		}
 		return list[UnityEngine.Random.Range(0, list.Count)];
+	}
+
+	/// <summary>
+	/// Returns the rule for questType. Null and names without an entry get the plain rule.
+	/// </summary>
+	private static QuestTypeRule GetQuestTypeRule(string questType)
+	{
+		QuestTypeRule rule;
+		if (questType != null && Quests.questTypeRules.TryGetValue(questType, out rule))
+		{
+			return rule;
+		}
+		return Quests.plainQuestTypeRule;
+	}
+
+	private static bool CanBeDestroyed(ObjectReal objectReal)
+	{
+		return !objectReal.cantBeDestroyed && !objectReal.notRealObject;
 	}
 
 	/// <summary>
@@ -242,43 +329,12 @@
 		{
 			quest.questTargetName1 = questTarget.objectName;
 		}
-		if (questType == "Kill" || questType == "KillAndRetrieve")
-		{
-			((Agent)questTarget).killForQuest = quest;
-		}
-		else if (questType == "Rescue")
-		{
-			((Agent)questTarget).rescueForQuest = quest;
-		}
-		else if (questType == "Destroy" || questType == "DestroyAndRetrieve")
-		{
-			((ObjectReal)questTarget).destroyForQuest = quest;
-		}
-		else if (questType == "UseObject")
-		{
-			((ObjectReal)questTarget).useForQuest = quest;
-		}
-		else if (questType == "Retrieve")
-		{
-			((ObjectReal)questTarget).questChest = true;
-		}
-		else if (questType == "GiveStatusEffect")
-		{
-			quest.startingItem1 = new InvItem();
-			quest.startingItem1.invItemName = "Syringe";
-			quest.startingItem1.SetupDetails(false);
-			quest.startingItem1.invItemCount = 1;
-			// The target name becomes the syringe's first content. QuestDone later checks for that
-			// name as a status effect on the target.
-			quest.questTargetName1 = quest.startingItem1.contents[0];
-		}
-		// A Deliver quest ends at its target agent instead of at the giver.
-		if (questType == "Deliver")
-		{
-			quest.questEnder = (Agent)questTarget;
-			quest.questEnder.questEnderQuest = quest;
-		}
-		if (questType == "Deliver" || questType.Contains("Retrieve"))
+		QuestTypeRule rule = Quests.GetQuestTypeRule(questType);
+		if (rule.linkTarget != null)
+		{
+			rule.linkTarget(quest, questTarget);
+		}
+		if (rule.itemPlace != QuestItemPlace.None)
 		{
 			string text = Quests.questItemNames[UnityEngine.Random.Range(0, Quests.questItemNames.Length)];
 			// Rerolls up to 20 times to avoid an item already given. After that, a repeat is kept.
@@ -293,9 +349,9 @@
 			quest.targetItem.SetupDetails(false);
 			quest.targetItem.invItemCount = 1;
 			quest.questTargetName1 = text;
-			// A Deliver item starts with the player. A retrieve item is placed in the target's
-			// inventory.
-			if (questType == "Deliver")
+			// An item that starts with the player becomes a starting item. Any other is placed in
+			// the target's inventory.
+			if (rule.itemPlace == QuestItemPlace.Player)
 			{
 				quest.startingItem1 = quest.targetItem;
 			}
@@ -323,6 +379,28 @@
 		this.levelQuestTypes.Add(questType);
 		this.numQuests++;
 		Debug.Log(string.Concat(new object[] { "CreateQuest: ", questType, " - ", questGiver, " - ", questTarget, " - ", quest.questTargetName1 }));
+	}
+
+	/// <summary>
+	/// Gives a GiveStatusEffect quest its syringe. The target name becomes the syringe's first
+	/// content, and the type's isDone check later looks for it as a status effect on the target.
+	/// </summary>
+	private static void LinkSyringe(Quest quest, PlayfieldObject questTarget)
+	{
+		quest.startingItem1 = new InvItem();
+		quest.startingItem1.invItemName = "Syringe";
+		quest.startingItem1.SetupDetails(false);
+		quest.startingItem1.invItemCount = 1;
+		quest.questTargetName1 = quest.startingItem1.contents[0];
+	}
+
+	/// <summary>
+	/// A Deliver quest ends at its target agent instead of at the giver.
+	/// </summary>
+	private static void LinkDeliverEnder(Quest quest, PlayfieldObject questTarget)
+	{
+		quest.questEnder = (Agent)questTarget;
+		quest.questEnder.questEnderQuest = quest;
 	}
 
 	/// <summary>
@@ -375,52 +453,39 @@
 		{
 			return "FailQuestEnderDead";
 		}
-		string questType = quest.questType;
-		if (questType == "Rescue" || questType == "Escort" || questType == "RetrieveDontKill" || questType == "RoughUp" || questType == "GiveStatusEffect" || questType == "PrisonBreak")
-		{
-			if (quest.questTarget1 == null || ((Agent)quest.questTarget1).dead)
-			{
-				return "FailTargetDead";
-			}
+		if (Quests.GetQuestTypeRule(quest.questType).targetMustLive && (quest.questTarget1 == null || ((Agent)quest.questTarget1).dead))
+		{
+			return "FailTargetDead";
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Kill, Destroy and UseObject also count as done when the target reference is null. Retrieve
-	/// types need the item in the player's inventory. RoughUp needs health at or below half, for
-	/// example 50 of 100.
+	/// Asks the rule of the quest's type whether the goal is met. A type without an isDone check is
+	/// never done here.
 	/// </summary>
 	private bool QuestDone(Quest quest)
 	{
-		switch (quest.questType)
-		{
-		case "Kill":
-			return quest.questTarget1 == null || ((Agent)quest.questTarget1).dead;
-		case "Destroy":
-			return quest.questTarget1 == null || ((ObjectReal)quest.questTarget1).destroyed;
-		case "UseObject":
-			return quest.questTarget1 == null || ((ObjectReal)quest.questTarget1).usedObject;
-		case "Retrieve":
-		case "DestroyAndRetrieve":
-		case "KillAndRetrieve":
-		case "RetrieveDontKill":
-			return quest.player.inventory.HasItem(quest.targetItem.invItemName);
-		case "RoughUp":
-			return ((Agent)quest.questTarget1).health <= ((Agent)quest.questTarget1).healthMax / 2f;
-		case "GiveStatusEffect":
-			return ((Agent)quest.questTarget1).statusEffects.hasStatusEffect(quest.questTargetName1);
-		case "PrisonBreak":
-			return ((Agent)quest.questTarget1).prisoner == 0;
-		case "Rescue":
-			// Rescue measures against the starting point when extraVar is 0 and against the exit
-			// otherwise, and needs the target within 0.96 units.
-			return Vector2.Distance(quest.questTarget1.tr.position, (quest.extraVar == 0 ? (PlayfieldObject)this.gc.startingPoint : this.gc.exitPoint).tr.position) < 0.96f;
-		case "Escort":
-			// Escort is done when the target is within 1.28 units of the ender.
-			return Vector2.Distance(quest.questTarget1.tr.position, quest.questEnder.tr.position) < 1.28f;
-		}
-		return false;
+		QuestTypeRule rule = Quests.GetQuestTypeRule(quest.questType);
+		return rule.isDone != null && rule.isDone(this.gc, quest);
+	}
+
+	/// <summary>
+	/// The goal of all Retrieve types: the quest item is in the player's inventory.
+	/// </summary>
+	private static bool PlayerHasItem(GameController gc, Quest quest)
+	{
+		return quest.player.inventory.HasItem(quest.targetItem.invItemName);
+	}
+
+	/// <summary>
+	/// Rescue measures against the starting point when extraVar is 0 and against the exit otherwise,
+	/// and needs the target within 0.96 units.
+	/// </summary>
+	private static bool TargetRescued(GameController gc, Quest quest)
+	{
+		PlayfieldObject goal = quest.extraVar == 0 ? (PlayfieldObject)gc.startingPoint : gc.exitPoint;
+		return Vector2.Distance(quest.questTarget1.tr.position, goal.tr.position) < 0.96f;
 	}
 
 	/// <summary>
